In the special counterpart bill picker, ticking one vehicle row ticks every row, and unticking one clears them all. A dealer therefore cannot order part of a bill, and a single row with a zero price blocks the whole confirm because it cannot be left out. Each row should be ticked or cleared on its own, so the order receives just the chosen rows. Taking the entire bill must stay quick: clicking the heading of the selection column should tick all rows, or clear them when all are ticked. The heading should also show how many rows are ticked out of the total.

The selection column looks like a set of independent checkboxes, but it behaves as one switch. When a FlagSelect cell changes, dgvMaintain_CellValueChanged reads the new value and writes it into the same column of every row in dgvMaintain. The confirm side is already written for something finer: GetProductList walks the rows and builds an order line only where FlagSelect is true. The all-or-nothing result comes entirely from that copy loop in the event handler.

The cost is clearest with a zero price. A comment in GetProductList says that a zero price aborts the whole confirm. Take a bill with four rows where row 2 has no price. Today, ticking row 0 writes true into all four rows, the loop reaches row 2, and the confirm is refused. Unticking row 2 writes false into all four, so there is no way to order the other three. With the new behaviour the user ticks rows 0, 1 and 3, row 2 stays unticked, and GetProductList never asks for its price.

The copy loop does serve a purpose, since taking a whole bill in one click is convenient, so I want to move that convenience rather than drop it. The heading of the selection column is the natural home for it. A left click there ticks everything unless everything is already ticked, in which case it clears. From three of four ticked, the comparison 3 < 4 gives true and all four become ticked; a second click compares 4 < 4, gets false and clears them. With no rows the loop has nothing to do.

I considered switching the grid's own SupportSelectedFieldAllSelected back on instead. It probably offers something similar, but the query code turns it off explicitly, and how it would interact with the handlers on this form would have to be checked first. Another route is a modifier key that limits a tick to one row while leaving the present default alone. That is hard to discover, and a grid already gives Ctrl and Shift clicks a meaning for cell selection. A plain click that affects the row it lands on needs no explanation.

Once rows can differ, the user needs to see that the selection is partial, especially when the grid scrolls. The heading today is the fixed text 选择. I make it carry the count, so the four-row example reads 选择(3/4) after three ticks and 选择(0/4) right after a query. The same small method sets it after the data is bound and whenever a FlagSelect cell changes, so the two cannot drift apart. A heading click recounts once per changed row, which is quadratic in principle but should be harmless for the number of rows a bill is likely to hold.

There is a less obvious consequence for rows nobody touches. At present the first tick overwrites every FlagSelect cell with a real boolean, so by the time of a confirm the initial cell contents hardly matter. With separate ticks, an untouched row keeps whatever the grid put there. The false passed to AddSelectField2 is probably the starting value, but if a cell holds DBNull instead, Convert.ToBoolean throws. I therefore read the tick through one helper that treats null and DBNull as not ticked, and use it both for counting and in GetProductList, so the heading and the confirm agree on what is selected.

The heading click has two details of its own. First, a column heading can trigger sorting, which would shuffle the rows at the same moment they are ticked, so I set the selection column to NotSortable after binding. Second, the last clicked checkbox may still be in edit mode, and a cell in that state paints its editing value rather than the value just assigned. Ending the edit before the loop covers the usual edit modes, and refreshing the edit afterwards covers a grid that stays in edit on entry. Without this, one box could show the opposite of its real state.

The dealer order screen opens this form with new UI_SAL_ORD_0001_07(dealerOrder), and that call is unaffected. What can differ is the content it gets back: the order lines may now cover part of a bill. That is the point of the change, but whether later processing assumes complete bills still has to be checked. Two comments also stop being accurate or complete, the summary at the top and the one explaining why the built-in select-all is off, so both need to describe the new split.

A test should pin down that ticking row 0 of four leaves the other three false and that confirming rows 0, 1 and 3 yields three lines even when row 2 has a zero price. It should also check that a heading click goes from partial to full and from full to empty, and that the count follows each step. A zero-priced row that is ticked must still stop the confirm.

One thing worth looking at on screen is the width of the selection column, because 选择(12/40) is longer than the bare word and may be cut off. I leave the width alone, since a user can probably widen the column and the ticking works either way.

@@ -3,7 +3,8 @@
  * into order detail lines. The constructor that takes a DealerOrderDC runs Initialization, which
  * narrows the bill-type combo, binds the bill-number quick-select and wires the events. Picking a
  * bill number or clicking retrieve runs DoQuery, which fills dgvMaintain with a FlagSelect
- * checkbox column. The confirm toolbar item runs ConfirmData, then GetProductList, which calls
+ * checkbox column. Each row is ticked on its own, and a click on that column's header ticks or
+ * clears all rows. The confirm toolbar item runs ConfirmData, then GetProductList, which calls
  * Getproductrow for each ticked row and fills OrderDetails. It then writes the bill id, the type
  * and, for type "11", the collection and receiving data back onto dealerOrder, and the form closes
  * with DialogResult.OK. Getproductrow stores nSpecialbillid and vSpecialType in fields, and
@@ -105,6 +106,9 @@
 
             // 复选
             dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
+
+            // 点击选择列标题：全选&取消全选
+            dgvMaintain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvMaintain_ColumnHeaderMouseClick);
 
         }
 
@@ -251,15 +255,17 @@
                     // The parameters are the bill type, the bill id, the company and the language,
                     // in that order, passed to the numbered query.
                     haveDS = client.GetQueryResultsByQueryID(21270101, paras, loginKey); //车辆信息查询，用于确定循环的次数
-                    // The grid's built-in select-all is turned off; dgvMaintain_CellValueChanged
-                    // provides its own all-rows behaviour instead.
+                    // The grid's built-in select-all is turned off;
+                    // dgvMaintain_ColumnHeaderMouseClick ticks or clears all rows instead.
                     this.dgvMaintain.SupportSelectedFieldAllSelected = false;
                     dgvMaintain.AddSelectField2("FlagSelect", false);
 
                     // Only the first table of the result is shown. A result with no tables throws
                     // here, and the catch below reports it.
                     dgvMaintain.SetDataSource("DO_UI_SAL_ORD_0001_07", haveDS.Tables[0]);
-                    dgvMaintain.Columns["FlagSelect"].HeaderText = "选择";
+                    // A click on this header ticks or clears all rows, so it must not sort them.
+                    dgvMaintain.Columns["FlagSelect"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    ShowTickedCount();
                 }
                 catch (Exception ex)
                 {
@@ -286,7 +292,7 @@
             orderdetails.Clear();
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
-                if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["FlagSelect"].Value))
+                if (IsRowTicked(dgvMaintain.Rows[i]))
                 {
                     QUADEDOR.Proxy.OrderSVC.OrderDetailDC od = Getproductrow(dgvMaintain.Rows[i]);
                     // A zero price aborts the whole confirm. OrderDetails then keeps the lines
@@ -478,18 +484,61 @@
                 return;
             GeneralGrid ggrid = (GeneralGrid)sender;
 
-            #region "全选&取消全选"
-            // A change to any FlagSelect cell copies its value to every row. For example, ticking
-            // row 3 ticks all rows, and unticking any row unticks them all.
-            if (ggrid.Columns[e.ColumnIndex].Name == "FlagSelect")//全选
-            {
-                bool bvalue = Convert.ToBoolean(ggrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                foreach (DataGridViewRow dgR in dgvMaintain.Rows)
-                {
-                    dgR.Cells[e.ColumnIndex].Value = bvalue;
-                }
-            }
-            #endregion
+            // A tick affects only its own row; the header just shows the new count.
+            if (ggrid.Columns[e.ColumnIndex].Name == "FlagSelect")
+            {
+                ShowTickedCount();
+            }
+        }
+
+        /// <summary>
+        /// 点击选择列标题：全选&amp;取消全选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMaintain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            GeneralGrid ggrid = (GeneralGrid)sender;
+            if (ggrid.Columns[e.ColumnIndex].Name != "FlagSelect")
+                return;
+
+            // A checkbox still in edit mode would keep painting its old state, so the edit is
+            // ended before the loop and refreshed after it.
+            ggrid.EndEdit();
+            // One unticked row is enough to tick all; only a fully ticked grid is cleared.
+            bool bvalue = CountTickedRows() < ggrid.Rows.Count;
+            foreach (DataGridViewRow dgR in ggrid.Rows)
+            {
+                dgR.Cells[e.ColumnIndex].Value = bvalue;
+            }
+            ggrid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Rows the user never touched may hold null or DBNull, which both count as not ticked.
+        /// </summary>
+        private bool IsRowTicked(DataGridViewRow dr)
+        {
+            object value = dr.Cells["FlagSelect"].Value;
+            return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 已勾选的行数
+        /// </summary>
+        private int CountTickedRows()
+        {
+            return dgvMaintain.Rows.Cast<DataGridViewRow>().Count(dgR => IsRowTicked(dgR));
+        }
+
+        /// <summary>
+        /// 在选择列标题显示 已勾选行数/总行数
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            dgvMaintain.Columns["FlagSelect"].HeaderText = string.Format("选择({0}/{1})", CountTickedRows(), dgvMaintain.Rows.Count);
         }
 
         /// <summary>
